The revive panel looks up GameMaster and BusCollision by searching the whole scene whenever it opens without them, and it opens in the very frame the bus crashes or time runs out. Once an object is found it is kept. But when one is missing from the scene, every later opening in the same level repeats the full search, and it still finds nothing. Opening the panel should cost no scene search after the first attempt has settled the answer. What the panel shows, and how revive and cancel behave, must stay the same.

Each time the panel is enabled, OnEnable pauses the game with Time.timeScale = 0 and registers the static instance if none is set. It then resolves its two scene dependencies. If gamemaster is null it calls FindObjectOfType<GameMaster>(). If buscollision is null it calls FindObjectOfType<BusCollision>(). After that it checks gamemaster.currentGameTime <= 0 to choose between the crash button and the time-up button. That check only runs when a GameMaster was found.

FindObjectOfType is one of the more expensive lookups Unity has, because it walks the loaded objects until it finds one of the type. When a reference is already set, the `!gamemaster` guard skips that cost. When the scene does not contain the object, nothing is ever stored, so the guard is true again on the next opening. The same fruitless search then runs again. The panel is meant to open more than once per level: crash, revive, crash again, then time up. So a missing GameMaster costs a full walk on every single opening.

The code expects GameMaster to be absent at times. Both OnEnable and AfterReward_Timeup wrap their use of it in `if (gamemaster)`, so a scene without one is a real case, not a guess. For buscollision the picture differs. The scene setup assigns the panel's buttons, its revivePanel and LevelFailed, but not buscollision. So that field probably always comes from the runtime search on first opening. From then on it is cached, unless the object is missing.

I want a reference that could not be found to be remembered as not found. Then later openings skip the search. I keep one bool per dependency that records a search which came back empty. The search runs only when the reference is null and no empty search has been recorded. After the search, the flag is set to whether the result is still null.

That rule leaves every other path as it is. If the object was assigned in the inspector, the reference is non-null and no search happens, as today. If the first search finds the object, the flag stays false and the reference is cached, as today. If a found object is later destroyed, Unity's null comparison makes `!gamemaster` true while the flag is still false. So the panel searches again, exactly as it does now. Only the "never found" case changes.

That case does change in one way. If a GameMaster or BusCollision were spawned only after the panel's first opening, the panel would no longer notice it. Today a later opening would still find it. I accept this, since both objects are scene-level managers that the level presumably has from the start. It is still a real difference, and I name it in a comment beside the flags.

I pull both lookups into one small method that OnEnable calls in the same place the inline blocks sit now. This keeps OnEnable readable, and the caching rule lives next to a comment explaining why the search is avoided. The order is unchanged: instance registration first, then GameMaster, then BusCollision, then the button choice. So the rest of OnEnable sees the same field values it sees today whenever the objects exist.

The code itself suggests other approaches, and I ruled them out. One is doing the lookups in Awake instead of OnEnable. The panel is created inactive and only shown on a crash or time-up, so Awake would run in that same frame. Nothing would be saved, and the repeat-search problem for a missing object would stay. Another is replacing Invoke("ActiveFail", 0.3f) with a coroutine to avoid the string lookup. But CancelBtn calls revivePanel.SetActive(false) right before OnLevelFailed, and the scene setup makes revivePanel the panel's own GameObject. A coroutine started there would fail to start, because the object is already inactive, and the failed menu would never appear. Invoke survives the deactivation, so it stays.

For the flags' lifetime, they are instance fields on the panel, so they live as long as the panel does. A scene reload destroys this panel with the rest of the scene and creates a fresh one with both flags false. A new level therefore always gets one honest search, which matches what a new scene needs. The static instance handling is untouched. RewardManager keeps calling revivepanelscript.instance.AfterReward() and AfterReward_Timeup() with the same results.

Here is an example with a scene that has a BusCollision but no GameMaster, and a level where the panel opens three times. Today there is one BusCollision search on the first opening, which is then cached. There are three GameMaster searches, one per opening, all returning null. With the new rule the first opening runs both searches, caches buscollision, and sets the GameMaster flag. The second and third openings run no search at all. In both versions no button is toggled, because the `if (gamemaster)` block is skipped. The panel looks the same.

For a normal scene with both objects present and the panel opened twice, behaviour is identical before and after. The first opening runs two searches and caches both. The second runs none. Say currentGameTime is 0 on the second opening. It still shows timeUp_btn and hides busdown_btn. AfterReward_Timeup with totalGameTime 120 still resumes with currentGameTime 60.

A test should pin down both cases. In a scene without GameMaster, opening the panel repeatedly must leave gamemaster null and must not fail in OnEnable. In a scene where GameMaster exists, the panel must still pick the button by currentGameTime <= 0 on every opening. A third check should cover a found GameMaster that is destroyed and replaced between openings. The panel should pick up the replacement, as it does now.

@@ -24,6 +24,12 @@
 
     public static revivepanelscript instance;
 
+    // Set once a scene search for the object came back empty, so the panel does not walk the
+    // scene again on every later opening. An object that only appears after the first opening
+    // is therefore not picked up; one that was found and later destroyed is searched for again.
+    private bool gamemasterSearchFailed;
+    private bool buscollisionSearchFailed;
+
     void OnEnable()
     {
 
@@ -34,14 +40,7 @@
             instance = this;
         }
 
-        if (!gamemaster)
-        {
-            gamemaster = FindObjectOfType<GameMaster>();
-        }
-        if (!buscollision)
-        {
-            buscollision = FindObjectOfType<BusCollision>();
-        }
+        ResolveSceneReferences();
 
 
 
@@ -60,6 +59,23 @@
                 busdown_btn.SetActive(true);
                 timeUp_btn.SetActive(false);
             }
+        }
+    }
+
+
+    // FindObjectOfType walks the loaded objects, and this runs in the frame the bus crashes or
+    // time runs out. A found reference stays cached; a missing one is searched for only once.
+    void ResolveSceneReferences()
+    {
+        if (!gamemaster && !gamemasterSearchFailed)
+        {
+            gamemaster = FindObjectOfType<GameMaster>();
+            gamemasterSearchFailed = !gamemaster;
+        }
+        if (!buscollision && !buscollisionSearchFailed)
+        {
+            buscollision = FindObjectOfType<BusCollision>();
+            buscollisionSearchFailed = !buscollision;
         }
     }
 
